A statue that dies or is switched off mid-roll does not cleanly stop rolling. Its knockback immunity lasts until the move component next clears the run flag, so it can carry over into the next life. Until the next update it also keeps the roll's resistance and still answers hits with a projectile. Death should end all three effects at once, and nothing that happens while the statue is dying should bring them back. Re-enabling should always start without a roll. The death flag should be cleared while the Animator can still take it. Rolls of a living statue must behave as they do now.

A roll currently lives in three places that do not know about each other. The run flag arrives through PlayRunAnim, which writes isInfluencedByKnockBack and the Animator bool. The running clip is polled on each update, which writes isRoll and curResistance. Death only sets its own Animator bool. No code marks the end of a roll as such, so whatever the last writer left behind stays until that same writer runs again.

The resistance half mostly heals itself, because the update rewrites it to 0.6 or 0 every time. The knockback half does not. Only PlayRunAnim touches isInfluencedByKnockBack in this code, and it turns it back on only when called with false. If the statue dies while running and the move component never makes that call, immunity stays on. The enable handler restores the Animator controller and nothing else, so it does not repair this either.

Take a statue with the run flag set and the running clip playing when death starts. Under the present lines isInfluencedByKnockBack is false, isRoll is true and curResistance is 0.6, and PlayDeathAnim changes none of them. If the running clip is still current at the next update, isRoll and 0.6 are written again. If the object is then disabled and reused without PlayRunAnim(false), the new life begins immune to knockback, and it stays so until the flag next clears.

With the new lines, the same death moves the roll into a Dead phase. It sets isInfluencedByKnockBack to true and curResistance to 0 in the same call. Later updates may still find the running clip current, but the phase stays Dead and the resistance stays 0. The next enable puts the phase back to None, so the reused statue starts like one that has never rolled.

The simplest repair would be a few resets in PlayDeathAnim plus an extra flag to stop the update from undoing them. I don't like that, because the roll would then be spread over four loose facts instead of three, and every new writer would have to remember all of them. I prefer one phase value that the resistance, the immunity and the counter shot are all read from, with one method that ends a roll.

The phases have to respect the fact that the flag and the clip do not change together. The flag can be set before the running clip comes up, and it can be cleared while that clip is still current. Today the first gap gives knockback immunity without resistance, and the second gives resistance and counter shots without immunity. Folding both gaps into a single rolling state would shift the balance of a living statue, so I give each its own phase: Starting and Ending, on either side of Rolling.

The second gap makes a good check. When the flag clears while the running clip is still playing, the present lines leave isInfluencedByKnockBack true, isRoll true and curResistance 0.6. The new lines move from Rolling to Ending, where the run no longer counts as asked for but the clip still counts as on. The knockback, the resistance and the answer to a hit all come out the same, and the next update without the clip drops to None and 0.

PlayRunAnim must not poll the clip itself. The existing comment promises that RunDuringHurt sees the state of the most recent update, and a move component running on the physics step could otherwise pick up the clip earlier than that. So PlayRunAnim changes only the flag half of the phase and carries over the clip half already recorded, while the update does the reverse. That keeps the timing of both halves as it is.

Resistance keeps being written on every update instead of only when the phase changes. Some other part of the program may reset the stat, and the present behaviour is that the roll wins by the next update. Knockback gets the opposite treatment: I keep it out of the update, because today it is written only when the run flag arrives, and a write on every frame could trample a value someone else has set.

For the same reason, ending a roll turns knockback back on only if the current phase is one where the run was asked for. A statue that was standing still when it died never had its knockback switched off by a roll, so ending the roll has nothing to give back and leaves the stat alone. The enable handler uses the same method, which also covers a statue switched off mid-roll without dying. After a normal death it finds the Dead phase and simply returns to None.

While the phase is Dead, PlayRunAnim no longer touches the phase or the knockback stat, but it still forwards the flag to the Animator. The transitions into the death clip are set up in the controller asset, and one of them may depend on that bool falling. Swallowing the call, or forcing the bool false at death, could change which clip plays, so I leave that parameter exactly as the move component drives it.

StopDeathAnim has an ordering slip in the same area. It detaches the controller and only then writes the death bool, at which point there is no controller left to hold the parameter. Clearing first and detaching second lets the write land. The Animator should not evaluate a transition between two consecutive statements, so the visible end of the death is unaffected.

Two consequences deserve to be stated. A corpse that was rolling can now be knocked back, as one that was walking with the flag clear already can. And if the hurt callback runs before the death callback for the same blow, the killing hit may still draw one last projectile, since the roll has not yet ended at that moment. That order is decided elsewhere and still has to be checked. The monster table registers this kind by the class type, so the class name and its public fields stay as they are.

Tests should pin the sequences more than the helpers. Setting the flag without the clip gives immunity and 0 resistance, and the clip then brings 0.6. Clearing the flag under a running clip restores knockback but keeps 0.6. Death in any of those phases gives knockback on, resistance 0 and no answer to a later hit, even after another PlayRunAnim(true) and another update. An enable after that, or straight from the middle of a roll, must leave the statue able to start a fresh roll with the usual values.

@@ -1,10 +1,11 @@
 /*
  * Animates a rolling statue monster and ties its roll state to combat stats. After the collector's
- * first update call performs setup, each later call writes a locomotion index to the Animator.
- * While the running clip plays, it also marks the mob as rolling with 0.6 resistance. The move
- * component drives the run flag through PlayRunAnim, which turns knockback off while running. A
- * hurt callback launches a projectile when the mob is hit mid-roll, and death detaches the
- * controller when its clip ends.
+ * first update call performs setup, each later call writes a locomotion index to the Animator and
+ * brings the roll phase up to date with the running clip. The phase gives 0.6 resistance while
+ * that clip plays. The move component drives the run flag through PlayRunAnim, which turns
+ * knockback off while running. A hurt callback launches a projectile when the mob is hit mid-roll.
+ * Death and re-enabling both end the roll, so none of its effects reach the next life. Death also
+ * detaches the controller when its clip ends.
  */
 using UnityEngine;
 
@@ -32,10 +33,27 @@
     /// </summary>
     public float speedRatio;
     /// <summary>
-    /// Set on each update from the current clip, so RunDuringHurt sees the state of the most recent
-    /// update.
-    /// </summary>
-    bool isRoll;
+    /// One roll, from the run flag being set to the end of the running clip. The flag and the clip
+    /// do not change together, so the gaps between them have phases of their own.
+    /// </summary>
+    enum RollPhase
+    {
+        /// <summary>The run flag is clear and the running clip is not playing.</summary>
+        None,
+        /// <summary>The run flag is set, but the running clip has not come up yet.</summary>
+        Starting,
+        /// <summary>The run flag is set and the running clip is playing.</summary>
+        Rolling,
+        /// <summary>The run flag is clear, but the running clip is still playing.</summary>
+        Ending,
+        /// <summary>Death has started. Only the next enable leads out of this phase.</summary>
+        Dead
+    }
+    /// <summary>
+    /// The clip is read only on each update, so RunDuringHurt sees the clip state of the most recent
+    /// update. PlayRunAnim changes only the part that depends on the run flag.
+    /// </summary>
+    RollPhase rollPhase = RollPhase.None;
 
     const string PARAMETER_INTTYPE = "AnimNumber";
     const string PARAMETER_BOOLTYPE_01 = "readyForMove";
@@ -43,6 +61,9 @@
 
     const string CLIP_DEATH = "ClipDeathStatueRollor";
     const string CLIP_RUN = "ClipRunningStatueRollor";
+
+    const float RESISTANCE_ROLL = 0.6f;
+    const float RESISTANCE_NORMAL = 0f;
     void Awake()
     {
         funcsTransferToCtrlr[0] = TransferFuncsForInitialzation;
@@ -95,16 +116,9 @@
         StateVarianceDetector();
         mobAnimtr.SetInteger(PARAMETER_INTTYPE, animNumber);
         // curResistance is rewritten on every update, to 0.6 or 0, so it follows the running clip
-        // frame by frame.
-        if (IsLoopingRunning())
-        {
-            isRoll = true;
-            refInforms.getMobStat.curResistance = 0.6f;
-        }
-        else {
-            isRoll = false;
-            refInforms.getMobStat.curResistance = 0f;
-        }
+        // frame by frame until death starts. From then on it stays 0.
+        rollPhase = PickRollPhase(IsRunAsked(), IsLoopingRunning());
+        ApplyRollResistance();
 
     }
     void TransferFuncsCombined()
@@ -114,6 +128,8 @@
     void TransferFuncsForEnable()
     {
         mobAnimtr.runtimeAnimatorController = runtimeAnimator;
+        // Covers both a new life after death and a mob that was switched off mid-roll.
+        EndRoll(RollPhase.None);
     }
     bool isInAir()
     {
@@ -126,6 +142,35 @@
     bool IsMoving()
     {
         return !(refInforms.getMobRigid.velocity.x == 0f);
+    }
+    /// <summary>
+    /// True while the run flag is set, which is also when the roll holds knockback off.
+    /// </summary>
+    bool IsRunAsked()
+    {
+        return rollPhase == RollPhase.Starting || rollPhase == RollPhase.Rolling;
+    }
+    /// <summary>
+    /// True while the running clip counts as playing, which is when the roll resists damage and
+    /// answers hits.
+    /// </summary>
+    bool IsRollClipOn()
+    {
+        return rollPhase == RollPhase.Rolling || rollPhase == RollPhase.Ending;
+    }
+    RollPhase PickRollPhase(bool _isRunAsked, bool _isClipOn)
+    {
+        // The running clip can still be current for a while after death starts, so it must not
+        // bring the roll back.
+        if (rollPhase == RollPhase.Dead)
+        {
+            return RollPhase.Dead;
+        }
+        if (_isClipOn)
+        {
+            return _isRunAsked ? RollPhase.Rolling : RollPhase.Ending;
+        }
+        return _isRunAsked ? RollPhase.Starting : RollPhase.None;
     }
     bool StateVarianceDetector()
     {
@@ -141,28 +186,28 @@
     }
     /// <summary>
     /// Knockback is the inverse of the run flag: off while running, and back on when the flag
-    /// clears.
+    /// clears. Once death has started, the flag only reaches the Animator and no longer changes
+    /// the roll or the knockback.
     /// </summary>
     void PlayRunAnim(bool _value)
     {
-        if (_value)
-        {
-            refInforms.getMobStat.isInfluencedByKnockBack = false;
-        }
-        else
-        {
-            refInforms.getMobStat.isInfluencedByKnockBack = true;
+        if (rollPhase != RollPhase.Dead)
+        {
+            rollPhase = PickRollPhase(_value, IsRollClipOn());
+            refInforms.getMobStat.isInfluencedByKnockBack = !_value;
         }
         mobAnimtr.SetBool(PARAMETER_BOOLTYPE_01, _value);
     }
     void PlayDeathAnim()
     {
+        EndRoll(RollPhase.Dead);
         mobAnimtr.SetBool(PARAMETER_BOOLTYPE_02, true);
     }
     void StopDeathAnim()
     {
+        // The flag has to be cleared first; without a controller there is no parameter to set.
+        mobAnimtr.SetBool(PARAMETER_BOOLTYPE_02, false);
         mobAnimtr.runtimeAnimatorController = null;
-        mobAnimtr.SetBool(PARAMETER_BOOLTYPE_02, false);
     }
     float GetSpeedRatio()
     {
@@ -191,9 +236,26 @@
         }
         return false;
     }
+    void ApplyRollResistance()
+    {
+        refInforms.getMobStat.curResistance = IsRollClipOn() ? RESISTANCE_ROLL : RESISTANCE_NORMAL;
+    }
+    /// <summary>
+    /// Takes back everything the roll gave the mob and moves on to the given phase.
+    /// </summary>
+    void EndRoll(RollPhase _phaseAfter)
+    {
+        // Knockback is given back only if this roll is what turned it off.
+        if (IsRunAsked())
+        {
+            refInforms.getMobStat.isInfluencedByKnockBack = true;
+        }
+        rollPhase = _phaseAfter;
+        ApplyRollResistance();
+    }
     void RunDuringHurt()
     {
-        if (isRoll)
+        if (IsRollClipOn())
         {
            // Spawns at the current position raised by the collider height, aimed up plus a random
            // share of the horizontal velocity. For example, a velocity x of 4 and a roll of 0.5
